In the English UI, the comparison table's item, field and verdict texts often read badly when they are built from several known terms. Neighbouring words run together, capitals appear in mid-sentence, a label that opens with a modifier starts in lower case, and Chinese corner brackets and full-width punctuation remain around English words. Please make these texts read as normal English: words separated, sentence-style capitals, names in curly quotes and ordinary punctuation. The characters inside quoted names must stay as typed, text that is still partly Chinese should keep its own punctuation, and Japanese output must not change.

The trouble is in the term-substitution step of Tr. For each phrase found in the text, the present loop replaces the Chinese key with its English or Japanese wording directly in the string. Chinese and Japanese need no spaces between words, so this is adequate for Japanese. English does need them, and nothing in the loop looks at what stands on either side of the word it drops in.

Take "永久擋土牆「A1」（平時）". The table gives "permanent", "Retaining wall" and "normal", so the present loop produces "permanentRetaining wall「A1」（normal）". Two words are fused, the first letter is small, the second word has a stray capital, and the brackets are still Chinese. With the new assembly the same input gives "Permanent retaining wall “A1” (normal)".

A second example is "50年重現期開發後尖峰流量 Qp,post". Its terms are "-year return period" and "Post-development peak flow Qp,post". Today they come out as "50-year return periodPost-development peak flow Qp,post". The wanted text is "50-year return period post-development peak flow Qp,post". This one also shows that I cannot simply put a space around every term, because the hyphenated entry has to stay attached to its number.

The dialog sends its category, item, field, verdict, basis and limit texts through Tr, so one repair there reaches all of them. Units and the approved and revised values go through TrUnit, which I leave alone.

The cheapest idea is to add spaces to the English table entries. It fails quickly: a leading or trailing space would appear in labels that consist of one term only, and the right capital depends on position, which a fixed entry cannot know. Running a clean-up regex over the finished string is no better. By then a translated word is indistinguishable from text the user typed, so the clean-up would have to guess where the joins are and could damage names.

I therefore borrow the trick the method already uses for quoted names. In English mode the loop puts a numbered placeholder where each term belongs, using a different pair of control characters from the quote placeholders. Once every key has been looked for, ComposeEnglish walks the marked string from left to right and writes out plain text, terms and names. At each join it knows what kind of piece follows and which character came before.

Selection of terms must not move. The loop still goes through Phrases in the same order, longest key first, and still replaces every occurrence, so the same keys win as now. A single left-to-right alternation regex would be tidier, but it could choose differently where two keys overlap, and that would alter translations nobody asked to alter. For Japanese the loop still inserts the Japanese wording itself and the existing restore loop still runs, so that output is identical.

Spacing is decided by AppendGap. It adds a space only when the previous character ends a word, or is a closing parenthesis, closing curly quote, percent sign or prime, and the next one begins a word, an opening parenthesis or an opening quote. That keeps "50" and "-year" together and leaves "Layer #" directly in front of its number. Inside a plain run I check only the first character and the neighbourhood of converted marks, so something like "f(x)" in the middle of such a run is not pulled apart.

For capitals, a term at the very start gets an upper-case first letter. A term that continues a phrase, meaning it follows a Latin letter, a comma, a semicolon, a slash or an opening parenthesis, gets a lower-case one. Lowering applies only if the second letter is lower case, so "SWC detention basin" and "2D sub-catchment" survive, and "Manning's n" is kept explicitly because it is a surname. After a colon the listed capital stays, so "Work item: Retaining wall" reads as it does now. After a digit it stays too, since that digit may well belong to an identifier.

Punctuation needs more caution. If some Chinese remains outside the quotes, swapping its commas and brackets for ASCII ones would only make a mixed sentence look stranger. So ComposeEnglish first checks the marked text for ideographs and converts marks only when there are none. At that point names and terms are still placeholders, so a Chinese name inside quotes does not block the conversion. Spacing and capitals apply in either case.

Quoted names come back through AppendQuoted, which replaces only the outer corner brackets with curly quotes and copies everything between them. A name such as 「擋土牆，甲」 keeps its Chinese words and its full-width comma. The comment where spans are stored says the quote marks come back too, which stops being true for this path, so I correct it.

If no term was found, I do not assemble anything. An English sentence from the pattern step that needed no further terms, or an unknown text, then goes through the old restore loop and returns exactly as it does today. This matters for plain identifiers: "W1（A）" with no known term in it should not have its brackets rewritten.

The method promises never to throw for unknown input, and I want that to hold if a text happens to contain the control characters. The placeholder regex accepts at most six digits, so parsing cannot overflow, and an index beyond the list or table is written out literally. One small side effect is that, where marks are being converted, a space directly after another space is dropped. Otherwise a full-width colon followed by a space would yield two.

Tests should pin both examples above in English and confirm that their Japanese output is what the present code gives. I would add a name containing a known term and full-width punctuation, a text with an unknown Chinese word next to a known term, a term beginning with an acronym after another term, and the surname case. A text with no known term should come back unchanged. It is also worth checking a single-term label such as "擋土牆高度 H", which must still be "Retaining wall height H".

@@ -5,12 +5,15 @@
  * at once. Otherwise, the first anchored regex that matches rewrites a sentence that carries
  * numbers, and then known terms are substituted inside whatever text resulted. Quoted user text is
  * swapped for numbered placeholders before term substitution and put back afterwards, so names
- * stay verbatim. TrUnit does only the dictionary lookup, and neither method keeps any state
+ * stay verbatim. English terms are placed the same way and assembled at the end, which is where
+ * word spacing, sentence case, curly quotes and ASCII punctuation are settled; Japanese needs no
+ * such step. TrUnit does only the dictionary lookup, and neither method keeps any state
  * between calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace HydroStudio
@@ -174,9 +177,30 @@
         /// </summary>
         private static readonly Regex UserNameQuote = new(@"「[^」]*」|“[^”]*”");
 
+        /// <summary>
+        /// Matches one placeholder in English text that is still being assembled. A number between
+        /// U+0001 and U+0002 is an index into the quoted spans; a number between U+0003 and U+0004
+        /// is an index into Phrases.
+        /// </summary>
+        private static readonly Regex Placeholder = new(@"([\u0001\u0003])([0-9]{1,6})[\u0002\u0004]");
+
+        /// <summary>Full-width marks and what English text uses instead, spacing included.</summary>
+        private static readonly Dictionary<char, string> HalfWidthMarks = new()
+        {
+            ['（'] = "(",
+            ['）'] = ")",
+            ['：'] = ": ",
+            ['；'] = "; ",
+            ['，'] = ", ",
+            ['、'] = ", ",
+            ['／'] = " / ",
+            ['。'] = ". ",
+        };
+
         /// <summary>ViewModel 的判定敘述字串 → 目前語言。
         /// ① 整句命中 `Exact` → 直接輸出；② 含數字的句子 → 依 `Patterns` 改寫；
-        /// ③ 引號「…」內的使用者字串先以占位符保護；④ 其餘詞語依 `Phrases` 逐一替換，最後還原占位符。</summary>
+        /// ③ 引號「…」內的使用者字串先以占位符保護；④ 其餘詞語依 `Phrases` 逐一替換，最後還原占位符。
+        /// 英文另由 `ComposeEnglish` 補上詞間空格、句中小寫、彎引號與半形標點。</summary>
         public static string Tr(string zh)
         {
             // Null and empty input, and every input while the UI is Chinese, leave here. The `??
@@ -224,24 +248,36 @@
             {
                 // The list position of each stored span equals the number written into its
                 // placeholder. The restore loop depends on this to put every span back in the
-                // right place. The stored value includes the quote marks, so they come back too.
+                // right place. The stored value includes the quote marks, so they come back too;
+                // only ComposeEnglish changes them, from corner brackets to curly quotes.
                 kept.Add(m.Value);
                 return "\u0001" + (kept.Count - 1).ToString(System.Globalization.CultureInfo.InvariantCulture) + "\u0002";
             });
 
             // ④ 其餘詞語逐一替換（長詞優先）
-            foreach (var (zhPhrase, enPhrase, jaPhrase) in Phrases)
-            {
+            bool termFound = false;
+            for (int p = 0; p < Phrases.Length; p++)
+            {
+                var (zhPhrase, _, jaPhrase) = Phrases[p];
                 // Phrases was sorted by descending Chinese length when it was built, and that sort
                 // is stable, so keys of equal length keep their listed order. Longer keys are
                 // replaced first. Example: in "擋土牆高度 H", the seven-character key turns the whole
-                // term into "Retaining wall height H". If the three-character "擋土牆" ran first, the
-                // result would be "Retaining wall高度 H", and the longer key would no longer match.
+                // term into "Retaining wall height H". If the three-character "擋土牆" ran first,
+                // "高度 H" would be left in Chinese, and the longer key would no longer match.
                 // The Contains check skips Replace when the key is absent, and Replace changes
                 // every occurrence of a key that is present.
-                if (val.Contains(zhPhrase, StringComparison.Ordinal))
-                    val = val.Replace(zhPhrase, en ? enPhrase : jaPhrase, StringComparison.Ordinal);
+                if (!val.Contains(zhPhrase, StringComparison.Ordinal)) continue;
+                termFound = true;
+                // Japanese wording goes straight in. English wording depends on its neighbours, so
+                // only its table index is put in place here.
+                string put = en
+                    ? "\u0003" + p.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\u0004"
+                    : jaPhrase;
+                val = val.Replace(zhPhrase, put, StringComparison.Ordinal);
             }
+
+            // English text without any known term needs no assembly and takes the plain path below.
+            if (en && termFound) return ComposeEnglish(val, kept);
 
             // The placeholders are restored by index, each with the exact span text recorded for
             // it, quote marks included. With no quoted spans the list is empty and this loop does
@@ -251,6 +287,91 @@
             // Text that no exact entry, pattern or phrase covered stays in Chinese inside the
             // result. Nothing is thrown for unknown input.
             return val;
+        }
+
+        /// <summary>
+        /// Resolves every placeholder in marked English text and joins the pieces as English.
+        /// Example: "永久擋土牆「A1」（平時）" becomes "Permanent retaining wall “A1” (normal)".
+        /// </summary>
+        private static string ComposeEnglish(string marked, List<string> kept)
+        {
+            // Marks are converted only when no Chinese is left outside the quotes, so a partly
+            // translated sentence keeps the punctuation of its Chinese remainder.
+            bool halfWidth = !marked.Any(c => c >= '\u4E00' && c <= '\u9FFF');
+            var sb = new StringBuilder();
+            int pos = 0;
+            foreach (Match m in Placeholder.Matches(marked))
+            {
+                AppendPlain(sb, marked.Substring(pos, m.Index - pos), halfWidth);
+                pos = m.Index + m.Length;
+                int index = int.Parse(m.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture);
+                bool quoted = m.Groups[1].Value == "\u0001";
+                // An index that was never issued came in with the input and is kept literally.
+                if (index >= (quoted ? kept.Count : Phrases.Length))
+                    AppendPlain(sb, m.Value, false);
+                else if (quoted)
+                    AppendQuoted(sb, kept[index]);
+                else
+                    AppendTerm(sb, Phrases[index].En);
+            }
+            AppendPlain(sb, marked.Substring(pos), halfWidth);
+            return sb.ToString();
+        }
+
+        /// <summary>Appends text that is neither a term nor a quoted name. Spacing is checked only
+        /// at the start of the run and around converted marks.</summary>
+        private static void AppendPlain(StringBuilder sb, string text, bool halfWidth)
+        {
+            bool joint = true;
+            foreach (char c in text)
+            {
+                string mark = halfWidth && HalfWidthMarks.TryGetValue(c, out var half) ? half : c.ToString();
+                bool converted = mark[0] != c;
+                if (joint || converted) AppendGap(sb, mark[0]);
+                // A converted mark may bring its own space; a second one is dropped.
+                bool afterSpace = halfWidth && sb.Length > 0 && sb[sb.Length - 1] == ' ';
+                sb.Append(afterSpace ? mark.TrimStart(' ') : mark);
+                joint = converted;
+            }
+        }
+
+        /// <summary>Appends a quoted name in curly quotes; the name itself is not touched.</summary>
+        private static void AppendQuoted(StringBuilder sb, string span)
+        {
+            AppendGap(sb, '“');
+            sb.Append('“').Append(span, 1, span.Length - 2).Append('”');
+        }
+
+        /// <summary>Appends an English term: upper case at the start of the text, lower case where
+        /// it continues a phrase, and as listed anywhere else (after a colon, for example).</summary>
+        private static void AppendTerm(StringBuilder sb, string term)
+        {
+            AppendGap(sb, term[0]);
+            int last = sb.Length - 1;
+            while (last >= 0 && sb[last] == ' ') last--;
+
+            char first = term[0];
+            if (last < 0)
+                first = char.ToUpperInvariant(first);
+            else if (ContinuesPhrase(sb[last]) && char.IsLower(term[1])
+                     && !term.StartsWith("Manning", StringComparison.Ordinal))
+                // Acronyms (SWC, 2D) fail the IsLower check; Manning is a surname.
+                first = char.ToLowerInvariant(first);
+            sb.Append(first).Append(term, 1, term.Length - 1);
+        }
+
+        private static bool ContinuesPhrase(char before) =>
+            (before >= 'a' && before <= 'z') || (before >= 'A' && before <= 'Z') || ",;/(".IndexOf(before) >= 0;
+
+        /// <summary>Adds a space when the text so far ends a word and `next` begins one. A term such
+        /// as "-year return period" therefore stays attached to its number.</summary>
+        private static void AppendGap(StringBuilder sb, char next)
+        {
+            if (sb.Length == 0) return;
+            char prev = sb[sb.Length - 1];
+            bool ends = char.IsLetterOrDigit(prev) || ")”%′".IndexOf(prev) >= 0;
+            bool begins = char.IsLetterOrDigit(next) || next == '(' || next == '“';
+            if (ends && begins) sb.Append(' ');
         }
 
         /// <summary>結果表「單位」欄的單位字與固定欄值（如 項、排、組、（無））；
